The planner's transaction helper sends a bare "begin", "commit" or "rollback" to the database and keeps no record of what is open. If a save routine that uses a transaction calls another one that does too, the inner begin probably fails because a transaction is already running. A rollback in an error handler that runs before any begin throws a database error and hides the real failure, and a stray commit gives an unclear database message. Transactions should nest safely, undo only the inner work when asked, and report a commit with nothing open clearly.

Today TransactManager is three one-line forwards. BeginTransaction runs "begin", CommitTransaction runs "commit" and RollbackTransaction runs "rollback", each through DBHelper.ExecNonQuery. The class keeps no state, so it cannot tell whether a transaction is open, how deep it is, or whether a rollback has anything to undo. Whatever the database says about a misplaced statement comes straight back to the caller.

The UAV selector uses it in the usual shape. It calls BeginTransaction, does its writes, calls CommitTransaction on success and RollbackTransaction in its error path. That works while exactly one piece of code owns the transaction at a time. Two cases break it. First, nesting. If code already inside a transaction calls a routine that begins its own, the second "begin" reaches the database while the first is still open. On the single-file database that DBHelper probably opens, this is rejected as a transaction inside a transaction. Second, a rollback with nothing open. If the failure happens before the begin, the rollback itself throws "no transaction is active" (or similar). That exception replaces the one the user should have seen in the error toast.

I want the manager to count how deep it is. The outermost begin still sends "begin", the outermost commit still sends "commit", and the outermost rollback still sends "rollback". A single unnested use therefore sends exactly the statements it sends now. An inner begin opens a named savepoint instead. An inner commit releases that savepoint, and an inner rollback rolls back to it and then releases it. The inner routine's work can be undone without losing the outer work, and the outer transaction stays open for its owner to finish. Savepoints are the database's own nesting mechanism. The alternative the present code suggests is to have an inner begin do nothing and let everything ride on the outer transaction. But then an inner rollback would either have to throw away the outer work or quietly keep inner work the caller meant to discard. Both are worse.

Names come from the level. The savepoint opened when the depth is d is called "planner_sp" followed by d. Commit and rollback at depth d therefore address the name for d − 1. For example, a begin followed by another begin sends "begin" and then "savepoint planner_sp1", and the depth becomes 2. Today the same pair sends "begin" twice and the second probably fails. If a commit then follows, it sends "release planner_sp1" and the depth drops to 1. A second commit sends "commit" and the depth reaches 0. If a rollback comes at depth 2 instead, it sends "rollback to planner_sp1" and "release planner_sp1", and only the inner writes are gone.

Order matters when statements fail. Begin and commit run the statement first and only then change the depth. A "begin" that fails does not leave the manager thinking a transaction is open. A "commit" that fails, for instance because the file is busy, leaves the depth at 1. The caller's error path can then still roll back, and that rollback really sends "rollback". The outermost rollback is the exception to this order. It resets the depth to 0 in a finally block, because after a failed rollback the database has usually ended the transaction on its own. Keeping a stale depth would make the next begin open a savepoint where a real "begin" is needed. The rollback's exception still propagates; I only make sure the counter cannot drift.

Rollback at depth 0 becomes a no-op. That is the visible change for error handlers: they may call it whether or not the begin ever ran, and the original exception survives. Commit at depth 0 stays an error, but a clear one. It throws InvalidOperationException saying no transaction is open, instead of whatever message the database driver produces. A commit with nothing open is a programming mistake, not cleanup, so it should stay loud.

The counter and the statements sit under one lock. Without it, two threads could both see depth 0 and both send "begin". The toast code already marshals to the dispatcher, and saves may run off the UI thread, so the lock is cheap insurance. It is not a promise that two threads can safely share one transaction on the shared connection. They still cannot, and that does not change.

I also add a small helper that takes an action, begins, runs it, commits, and rolls back and rethrows if anything throws. The commit sits inside the try, so a failed commit also triggers the rollback. The UAV selector repeats this begin/commit/rollback shape by hand, and the helper makes correct nesting the default. I also expose whether a transaction is open, so a caller can check before deciding to start its own. The class comment changes to describe the nesting, since "transactions of the planner's database" no longer tells the whole story.

Tests should pin down several things. A single begin/commit pair and a single begin/rollback pair send exactly "begin"/"commit" and "begin"/"rollback". Two nested begins send "begin" and "savepoint planner_sp1". An inner rollback keeps outer writes while discarding inner ones once the outer commit runs. Rollback with nothing open returns quietly, and commit with nothing open throws InvalidOperationException. After a failing commit, the manager still reports an open transaction, and the following rollback clears it. The existing test that reads the UAV table does not touch transactions and is unaffected.

@@ -29,15 +29,85 @@
         }
 
         /// <summary>
-        /// Transactions of the planner's database (the file DBHelper opens).
+        /// Transactions of the planner's database (the file DBHelper opens). They nest: a begin
+        /// inside an open transaction opens a savepoint, its commit releases it and its rollback
+        /// undoes only the inner work; the outermost commit or rollback ends the transaction.
         /// </summary>
         public static class TransactManager
         {
-            public static void BeginTransaction() => DBHelper.ExecNonQuery("begin");
+            private static readonly object SyncRoot = new object();
+            private static int _mDepth;
 
-            public static void CommitTransaction() => DBHelper.ExecNonQuery("commit");
+            /// <summary>
+            /// Whether a transaction begun here is still open.
+            /// </summary>
+            public static bool InTransaction
+            {
+                get { lock (SyncRoot) return _mDepth > 0; }
+            }
 
-            public static void RollbackTransaction() => DBHelper.ExecNonQuery("rollback");
+            public static void BeginTransaction()
+            {
+                lock (SyncRoot)
+                {
+                    DBHelper.ExecNonQuery(_mDepth == 0 ? "begin" : "savepoint " + SavepointName(_mDepth));
+                    _mDepth++;
+                }
+            }
+
+            public static void CommitTransaction()
+            {
+                lock (SyncRoot)
+                {
+                    if (_mDepth == 0)
+                        throw new InvalidOperationException("No transaction is open to commit.");
+                    DBHelper.ExecNonQuery(_mDepth == 1 ? "commit" : "release " + SavepointName(_mDepth - 1));
+                    _mDepth--;
+                }
+            }
+
+            /// <summary>
+            /// Does nothing when no transaction is open, so an error handler may call it whether or
+            /// not the begin got to run.
+            /// </summary>
+            public static void RollbackTransaction()
+            {
+                lock (SyncRoot)
+                {
+                    if (_mDepth == 0) return;
+                    if (_mDepth == 1)
+                    {
+                        try { DBHelper.ExecNonQuery("rollback"); }
+                        finally { _mDepth = 0; }
+                        return;
+                    }
+                    var name = SavepointName(_mDepth - 1);
+                    DBHelper.ExecNonQuery("rollback to " + name);
+                    DBHelper.ExecNonQuery("release " + name);
+                    _mDepth--;
+                }
+            }
+
+            /// <summary>
+            /// Runs work in a (possibly nested) transaction: commits when it returns, rolls back and
+            /// rethrows when it or the commit throws.
+            /// </summary>
+            public static void Run(Action work)
+            {
+                BeginTransaction();
+                try
+                {
+                    work();
+                    CommitTransaction();
+                }
+                catch
+                {
+                    RollbackTransaction();
+                    throw;
+                }
+            }
+
+            private static string SavepointName(int level) => "planner_sp" + level;
         }
 
         /// <summary>
